When CarbageDetailsComboBoxButton gets a new template, the ComboBox from the earlier template stays connected and can still change ComboBoxSelectIndex. Only the current template's list should drive the selection, and a template without that part should leave no old list behind, so bound values stay trustworthy.

OnApplyTemplate runs each time a template is applied, not just once. Today it goes from base.OnApplyTemplate straight to looking for the new part and does nothing about the ComboBox held in mainComboBox from an earlier pass. That ComboBox keeps its SelectionChanged handler and its two-way link between SelectedIndex and ComboBoxSelectIndex. The field comment says the field stays null when the template lacks the part, but that only holds for the first template: as the comment in the method says, it returns early, so the field goes on pointing at the old control.

Take ComboBoxSelectIndex at 2 and a switch from one template with the part to another. If the discarded list then moves to index 0, the present code lets that 0 reach ComboBoxSelectIndex and whatever is bound to it. With the old list released first, the property remains 2. If the second template has no mainCombobox, the field today still holds the first list; afterwards it is null.

I release the old part right after the base call, before the lookup, so the early return is covered too. Having the handler ignore events from a stale sender would not be enough, because the binding writes the index without going through the handler. ClearBinding takes the binding off before SelectedIndex falls back to its default, so the resulting -1 does not travel to the button. The reset can still raise SelectionChanged on the old list, which is why the handler comes off first. On the first application the field is null and the release does nothing.

The field comment has to change so that it describes the current template. A test should apply one template, swap in a second, change the first list's SelectedIndex and check that ComboBoxSelectIndex is unchanged while the second list still updates it. Another should swap to a template without the part and check that the first list no longer has any effect. Any write the old list makes while WPF is still tearing down its template, before OnApplyTemplate runs, is outside this fix and still has to be checked.

@@ -29,7 +29,8 @@
         public static readonly DependencyProperty ComboBoxItemsSoureProperty;
 
         /// <summary>
-        /// Assigned only when the template contains the named part; it stays null otherwise.
+        /// The named part of the template applied last. It is null before any template applies and
+        /// whenever that template does not contain the part.
         /// </summary>
         private ComboBox mainComboBox;
         private int combboxIndexBackup;
@@ -85,9 +86,26 @@
             ComboBoxMouseDownEvent = EventManager.RegisterRoutedEvent("ComboBoxMouseDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CarbageDetailsComboBoxButton));
         }
 
+        /// <summary>
+        /// Disconnects the ComboBox of the previous template, so that a discarded list no longer
+        /// follows or changes ComboBoxSelectIndex.
+        /// </summary>
+        private void ReleaseMainComboBox()
+        {
+            if (mainComboBox == null)
+            {
+                return;
+            }
+            // The handler goes first, because clearing the binding resets SelectedIndex.
+            mainComboBox.SelectionChanged -= OnMainComboBoxSelectionChanged;
+            BindingOperations.ClearBinding(mainComboBox, Selector.SelectedIndexProperty);
+            mainComboBox = null;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseMainComboBox();
 
             // If the template has no part with this name, the method returns before any binding or
             // handler is set.
